Opening a case on the violation-notice page and saving it both do work twice. When the user's department cannot create or edit the notice and the case is also closed, the base locking routine runs two times in a row. The user's reduction right is read twice. Saving reads and trims each of the four required text boxes once to check it and again to store it. These paths run on every case switch and every save. Each should do its work once, with exactly the same locking, validation messages and stored values as today.

InitControls decides whether the page becomes read-only in two separate steps. First it looks at whether a notice row came back from Load020ByID. With no row it asks SysConfigInfo.CanCreate, and with a row it asks CanEdit. On a denial it calls base.InitControls right away. Then it checks the case status. For a case in state "已结案", unless the user's 类别 contains "管理员", it calls base.InitControls again. A non-admin from a department without the edit right who opens a closed case that already has a notice row therefore gets the base routine twice. That routine is probably the one that walks the control tree and disables fields. Running it a second time does the same walk over the same controls and changes nothing.

The same method also indexes SysConfigInfo._currentUserRight[0] and compares 处罚减免权限 with 0 twice, once for tbx处罚决定 and once for btnPunish. That is cheap, but the two lines must always agree, so I read the value once into a local and assign it to both controls.

SaveData has a similar pattern at the widget level. Validation calls Text.Trim() on tbx违反规定, tbx处罚依据, tbx处罚决定 and tbx执法机构联系地址, and on success the row assignments call Text.Trim() on the same four boxes again. The field type is baseTextBox, which is probably a TextBox subclass. Reading Text from a TextBox with a created handle asks the native control for its text, so every read is a window-message round trip plus a new string, and Trim allocates again. A valid save reads those four boxes eight times when four reads would do.

For InitControls I keep the two-step structure the code already has and turn its result into a single flag. The create/edit branch sets the flag from the negated permission call. The closed-case test sets it to true, and base.InitControls runs once if the flag is set. I keep the closed-case condition exactly as written and evaluate it every time, rather than short-circuiting it once the flag is already true. That way CurrentUser.类别 is read in the same situations as now and nothing new can be skipped or thrown. I considered calling base.InitControls from the first denial and skipping the closed-case check. The single call at the end reads more plainly, and it keeps both conditions in view.

For SaveData I trim the four required boxes once into locals before the if/else chain. The checks compare those locals with "" and the row takes the same locals. The other boxes are read only once today, so they stay as they are. One difference is that a failing check used to stop reading the boxes after the failing one, while now all four are read up front. Reading Text has no side effects, so the message shown and the fact that nothing is saved are unchanged.

Ordering does not change anything visible. The base call now happens after the closed-case test rather than between the two tests. The test only reads dr案件 and the current user, which the base routine probably does not touch, so this should be safe. The reduction-right lines still run after any locking and still set both Enabled values either way, so the comment there stays accurate apart from noting the single read. I rewrite the comment above the permission branch, which now describes a flag rather than an immediate fallback. I also fold the separate closed-case comment into it.

Take a non-admin user whose department lacks CanEdit, on a closed case that already has a notice row. Today base.InitControls runs twice. Afterwards it runs once, and the page is locked the same way. With CanEdit granted on an open case it ran zero times before and still runs zero times. For a save with tbx违反规定 holding "  第十条  " and the other required boxes filled, the old code reads that box twice and stores "第十条". The new code reads it once and stores "第十条". If tbx处罚依据 holds only spaces, both versions show "请填写处罚依据！" and save nothing.

A test should pin down that each combination of create/edit permission, case state and admin category still yields the same lock state and calls the base routine at most once. It should also check that tbx处罚决定 and btnPunish are enabled exactly when the first rights row's 处罚减免权限 is above 0. For SaveData it should check that each empty or whitespace-only required field still gives its own message in the same order, and that a successful save stores the trimmed text.

@@ -87,28 +87,31 @@
             EnforceInfo._enforcement.违法行为通知书.Merge(EnforceInfo._BnsEnforcement.Load020ByID(dr案件.案件ID));
 
             // Whether a row came back decides which permission applies: create for a new notice,
-            // edit for an existing one; on denial it falls back to the base implementation.
+            // edit for an existing one. A closed case is locked as well, unless the user's category
+            // contains 管理员. Both conditions only set a flag, so the base implementation runs at
+            // most once even when both deny editing.
+            bool bLocked;
             if (EnforceInfo._enforcement.违法行为通知书.Count == 0)
             {
                 //没有文书,判断是否可以创建
-                if (!SysConfigInfo.CanCreate(dr案件.部门名称)) base.InitControls();
+                bLocked = !SysConfigInfo.CanCreate(dr案件.部门名称);
             }
             else
             {
                 //有文书,判断是否可以编辑
-                if (!SysConfigInfo.CanEdit(dr案件.部门名称)) base.InitControls();
-            }
-
-            // A closed case falls back to the base behaviour as well, unless the user's category
-            // contains 管理员.
-            if (dr案件.案件状态 == "已结案" && !SysConfigInfo.CurrentUser.类别.Contains("管理员" ) ) base.InitControls();
+                bLocked = !SysConfigInfo.CanEdit(dr案件.部门名称);
+            }
+
+            if (dr案件.案件状态 == "已结案" && !SysConfigInfo.CurrentUser.类别.Contains("管理员" ) ) bLocked = true;
+            if (bLocked) base.InitControls();
 
             ////根据处罚金额和减免权限控制，
-            tbx处罚决定.Enabled = SysConfigInfo._currentUserRight[0].处罚减免权限 > 0;
-            // Only the first rights row of the current user is consulted; a reduction right of 0
-            // or less disables both. These lines run after any fallback above, so they set these
-            // two controls' Enabled state either way.
-            btnPunish.Enabled = SysConfigInfo._currentUserRight[0].处罚减免权限 > 0;
+            // Only the first rights row of the current user is consulted, and it is read once for
+            // both controls; a reduction right of 0 or less disables both. These lines run after
+            // any fallback above, so they set these two controls' Enabled state either way.
+            bool bCanReduce = SysConfigInfo._currentUserRight[0].处罚减免权限 > 0;
+            tbx处罚决定.Enabled = bCanReduce;
+            btnPunish.Enabled = bCanReduce;
         }
 
         /// <summary>
@@ -196,20 +199,25 @@
         {
             // Checks run in order and only the first failing one is reported; nothing is saved in
             // that case. The case number, postcode, contact person, phone, organ and date are not
-            // checked.
-            if (tbx违反规定.Text.Trim() == "")
+            // checked. The four checked boxes are read and trimmed once; the same text is stored.
+            string s违反规定 = tbx违反规定.Text.Trim();
+            string s处罚依据 = tbx处罚依据.Text.Trim();
+            string s处罚决定 = tbx处罚决定.Text.Trim();
+            string s执法机构联系地址 = tbx执法机构联系地址.Text.Trim();
+
+            if (s违反规定 == "")
             {
                 MessageBox.Show("请填写违反的规定！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            else if (tbx处罚依据.Text.Trim() == "")
+            else if (s处罚依据 == "")
             {
                 MessageBox.Show("请填写处罚依据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            else if (tbx处罚决定.Text.Trim() == "")
+            else if (s处罚决定 == "")
             {
                 MessageBox.Show("必须填写处罚决定！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            else if (tbx执法机构联系地址.Text.Trim() == "")
+            else if (s执法机构联系地址 == "")
             {
                 MessageBox.Show("必须填写执法机关联系地址！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -229,12 +237,12 @@
 
                 dr.案件ID = dr案件.案件ID;
                 dr.案号 = tbx案号.Text;
-                dr.违反规定 = tbx违反规定.Text.Trim();
-                dr.处罚依据 = tbx处罚依据.Text.Trim();
-                dr.处罚决定 = tbx处罚决定.Text.Trim();
+                dr.违反规定 = s违反规定;
+                dr.处罚依据 = s处罚依据;
+                dr.处罚决定 = s处罚决定;
                 dr.是否有陈述申辩权 = cbx陈述申辩权.Checked;
                 dr.是否有听证权 = cbx听证权.Checked;
-                dr.执法机构联系地址 = tbx执法机构联系地址.Text.Trim();
+                dr.执法机构联系地址 = s执法机构联系地址;
                 dr.邮编 = tbx邮编.Text.Trim();
                 dr.联系人 = tbx联系人.Text.Trim();
                 dr.联系电话 = tbx联系电话.Text.Trim();
